The level-select tests sample only a few buttons. The first test checks the animators of buttons 1 and 4, the labels of buttons 1 to 4 and the lock on button 5. The "after level 100" test, despite its name, checks only button 100. The new-player test checks buttons 1 and 2. Nothing checks that pressing a locked level stores no setup and shows no ad, and nothing checks that the loading percentage never goes backwards. The wanted tests check every level button against the reached level and cover locked levels. They should also require the loading readings to be well-formed and non-decreasing.

The level-select tests read individual buttons through the Button helper, which maps a one-based level to LevelButtons[level - 1]. In the first Job8 test the comment promises that "button 4 alone is animated, buttons 1 to 4 are open with their labels shown, and button 5 is locked". The assertions check less than that. They check that button 4's Animator is enabled and button 1's is not, that buttons 1 to 4 are interactable with their Text enabled, and that button 5 is not interactable. Buttons 2 and 3 could be animated and the test would still pass. So could buttons 6 to 100 being open.

The second Job8 test is named for every level being open and the last highlighted, but it asserts only that button 100 is animated and interactable. The new-player test checks that button 1 is animated and button 2 locked. All three tests describe one rule. With a reached level n, levels 1 to n are open, level n alone is highlighted, and n is capped at the last button, level 100. Each test checks only a corner of that rule.

I want a single helper that walks every button from 1 to 100 and checks the whole rule. The bounds come from the file itself. The 101 case says a reached level past the last button still leaves level 100 open and highlighted, so 100 is the last level. I give that number a name, LastLevel, instead of writing 100 into the loop. I do not read a count off LevelButtons, because its type is not settled by this file and indexing is the only way the tests use it today.

For each button the helper checks two things. The button must be interactable exactly when its level is at or below the open bound. Its Animator must be enabled exactly when its level is the highlighted one. For open buttons it also checks the label's Text is enabled, as the first test already does. It says nothing about labels on locked buttons. The existing comment only promises labels on open buttons, and I do not want to pin behaviour the file never describes. Each check uses Assert.True with a message naming the level, so a failure reports which button is wrong instead of a bare true/false mismatch.

Take the first test's case, LevelNumber 4. Today a build that wrongly animated button 3 passes, because only buttons 1 and 4 are inspected. With the helper called with open 4 and highlighted 4, button 3 reaches the Animator check. The condition n == highlighted is false while enabled is true, so the test fails with "level 3 should not be highlighted". In the 101 case, a build that left button 99 locked passes today. With the helper called with 100 and 100, it fails at level 99.

I keep all the existing point assertions. The task is to sharpen, and those lines read well as a statement of the headline behaviour, with the full sweep after them. The three Facts each gain one call to the helper. The new-player test uses open 1 and highlighted 1, which matches its existing checks that button 1 is animated and button 2 locked. I also add a Theory over reached levels between the existing ones: 2, 50, 99 and 100. These catch off-by-one errors at both ends of the range, including 100 itself, where the cap and the plain rule agree. Each starts a session with that LevelNumber, opens level select and calls the helper with the level as both bounds.

The second gap is locked levels. The first test clicks level 5 while only 4 is reached and asserts the scene stays level_Screen. It does not check whether anything was saved or an ad was fired on the way. Job9 shows what an open level does. It stores LoadedLevelNumber, TotalBirds and TotalArrows, and "ad: interstitial" appears in Printed.

A locked level should do none of that. The new Fact reaches level 30, clicks level 31 and asserts three things. The scene is still level_Screen. The three stored values read (0, 0, 0), which is PlayerPrefs.GetInt's default for keys the session never set. Printed does not contain "ad: interstitial". Then, in the same session, it clicks level 30 and checks that LoadedLevelNumber becomes 30 and the ad appears. That rules out the first half passing only because clicks were ignored entirely. I do not assert which scene level 30 leads to. Job9 only pins that for levels 1 and 21, and guessing the briefing boundary would be inventing behaviour.

One edge here is Printed. Job9 reads it after a level click, so the ad line presumably comes from choosing a level rather than from "click start". That is what lets DoesNotContain hold before the level click. This is probably how the session records output, and the new test will confirm it.

The third gap is in Job11. The loop collects percentage.text after each "wait 0" for at most 10 steps. The test then requires "33%" among the readings and "100%" as the last. A bar that jumped to 100%, fell back to 33% and rose again would pass. So would a reading that lost its percent sign midway. After the existing assertions I walk the readings once. Each must end with "%". Its number, parsed with int.Parse after TrimEnd('%'), must lie between the previous reading and 100, checked with Assert.InRange. The first reading is compared against -1, so a 0% start is allowed.

Consider readings of 0%, 33%, 66%, 100%. They pass today and still pass. Readings of 33%, 100%, 33%, 100% pass today but fail the new InRange check on the third reading, because 33 is below the previous 100. Whole-number parsing matches the existing expectation of the literal "33%", so integer readings are already assumed.

Finally, the header comment lists what the tests cover: level select, the briefing, the ad and loading. I extend it to say that locked levels are covered too, and that every level button is checked. The Job8 comment about LevelNumber 4 stays true, so it needs no change. None of this touches the Session helpers or any name other code might rely on. The additions are new private statics and new test methods, and every call they make is to something the file already calls in the same way, to xUnit's Assert, or to int.Parse and string.TrimEnd.

@@ -2,7 +2,8 @@
  * Plays the game's menus through the Session helpers. Start opens a session from name and number
  * pairs that the tests later read back through PlayerPrefs. Do runs commands such as "click
  * start", "wait 0.1" and "key escape". Find and Printed expose objects and output lines. The tests
- * cover level select, the briefing screen, the ad on the way in and the loading screen.
+ * cover level select button by button, locked levels, the briefing screen, the ad on the way in
+ * and the loading screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,27 @@
     /// </summary>
     static GameObject Button(int level) => LevelManager.instance.LevelButtons[level - 1];
 
+    /// <summary>
+    /// The last level button; a reached level past it still opens and highlights this one.
+    /// </summary>
+    const int LastLevel = 100;
+
+    /// <summary>
+    /// Checks every level button: levels up to open can be pressed and show their label, the
+    /// rest are locked, and only the highlighted level is animated.
+    /// </summary>
+    static void AssertLevelSelect(int open, int highlighted)
+    {
+        for (int n = 1; n <= LastLevel; n++)
+        {
+            var button = Button(n);
+            Assert.True(button.GetComponent<Button>().interactable == (n <= open), $"level {n} should be {(n <= open ? "open" : "locked")}");
+            Assert.True(button.GetComponent<Animator>().enabled == (n == highlighted), $"level {n} should {(n == highlighted ? "" : "not ")}be highlighted");
+            if (n <= open)
+                Assert.True(button.GetComponentInChildren<Text>().enabled, $"level {n} should show its label");
+        }
+    }
+
     [Fact]
     public void Job8_level_select_opens_levels_below_the_reached_one_and_goes_back()
     {
@@ -27,6 +49,7 @@
         Assert.False(Button(1).GetComponent<Animator>().enabled);
         Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.True(Button(n).GetComponent<Button>().interactable && Button(n).GetComponentInChildren<Text>().enabled));
         Assert.False(Button(5).GetComponent<Button>().interactable);
+        AssertLevelSelect(4, 4);
         Do("click level5", "wait 0.1");
         Assert.Equal("level_Screen", Engine.CurrentScene);
         Do("key escape", "wait 0.1");
@@ -44,6 +67,7 @@
         Start(("LevelSettings18", 1), ("LevelNumber", 101));
         Do("click start", "wait 0.1");
         Assert.True(Button(100).GetComponent<Animator>().enabled && Button(100).GetComponent<Button>().interactable);
+        AssertLevelSelect(LastLevel, LastLevel);
     }
 
     [Fact]
@@ -53,6 +77,20 @@
         Do("click start", "wait 0.1");
         Assert.True(Button(1).GetComponent<Animator>().enabled);
         Assert.False(Button(2).GetComponent<Button>().interactable);
+        AssertLevelSelect(1, 1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(50)]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void Job8_every_button_follows_the_reached_level(int reached)
+    {
+        // Levels 1 to the reached one are open, it alone is highlighted, and the rest are locked.
+        Start(("LevelSettings18", 1), ("LevelNumber", reached));
+        Do("click start", "wait 0.1");
+        AssertLevelSelect(reached, reached);
     }
 
     [Theory]
@@ -66,6 +104,21 @@
         Do("click start", "wait 0.1", "click level" + level);
         Assert.Equal(scene, Engine.CurrentScene);
         Assert.Equal((level, birds, arrows), (PlayerPrefs.GetInt("LoadedLevelNumber"), PlayerPrefs.GetInt("TotalBirds"), PlayerPrefs.GetInt("TotalArrows")));
+        Assert.Contains("ad: interstitial", Printed);
+    }
+
+    [Fact]
+    public void Job9_a_locked_level_stores_nothing_and_shows_no_ad()
+    {
+        // With level 30 reached, level 31 is locked: pressing it keeps level select open, stores
+        // no setup and shows no ad, while level 30 next to it still goes through.
+        Start(("LevelSettings18", 1), ("LevelNumber", 30));
+        Do("click start", "wait 0.1", "click level31", "wait 0.1");
+        Assert.Equal("level_Screen", Engine.CurrentScene);
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("LoadedLevelNumber"), PlayerPrefs.GetInt("TotalBirds"), PlayerPrefs.GetInt("TotalArrows")));
+        Assert.DoesNotContain("ad: interstitial", Printed);
+        Do("click level30");
+        Assert.Equal(30, PlayerPrefs.GetInt("LoadedLevelNumber"));
         Assert.Contains("ad: interstitial", Printed);
     }
 
@@ -126,5 +179,14 @@
         Assert.Equal("play", Engine.CurrentScene);
         Assert.Contains("33%", seen);
         Assert.Equal("100%", seen[^1]);
+        // Every reading is a whole percentage, and the bar never goes back.
+        int previous = -1;
+        foreach (string reading in seen)
+        {
+            Assert.EndsWith("%", reading);
+            int value = int.Parse(reading.TrimEnd('%'));
+            Assert.InRange(value, previous, 100);
+            previous = value;
+        }
     }
 }
